The Oracle module tells Spring which error codes belong to which exception category, but the lists are thin. A dropped or refused connection, an expired lock wait, a failed check constraint, a NULL written by an update and several ordinary syntax errors match no category, so calling code cannot tell them apart by exception type. Extend the mapping so these common Oracle errors get the category that fits them. Callers will then see more specific exceptions for those errors. Every code that is mapped today must keep its present category, and existing ways of registering the module must keep working.

The metadata registration hands Spring an ErrorCodes object with seven lists, and the error code is read from each OracleException through the expression "Code.ToString()". A code leads to a meaningful exception type only if its text stands in one of those lists. Anything else probably ends up as Spring's uncategorised exception, which tells the caller that the database failed and little more.

The gaps are easy to see once the lists are read as Oracle errors. The data integrity list has 2291 and 2292, the two foreign key violations, but not 2290, the check constraint violation. It has 1400, a NULL on insert, but not 1407, the same fault on update. The lock list has only 54, which a NOWAIT request raises, and not 30006, which a request with a WAIT limit raises. So two statements that fail for the same reason reach the caller as different kinds of exception.

The resource failure list is the weakest. It holds 17002 and 17447 and nothing else, so the numbers Oracle itself gives for a broken session, such as 3113 and 3114, or for an absent listener, 12541, are not covered. These are the errors for which a category matters most, because a caller may want to reconnect or report an outage instead of blaming its own statement.

Taking 2290 as an input, the expression yields "2290". The present integrity list is "1", "1400", "1722", "2291" and "2292", so there is no match there or in any other list. With the wider list the same text matches and the error becomes a data integrity violation. For 3113 the present resource list offers only "17002" and "17447" and misses; the new one contains "3113" and hits. An error such as 942 yields "942", which is in the bad grammar list both before and after, so nothing changes for it.

I keep the mapping where it is, on the metadata registration, and do not translate exceptions in the transaction handler or anywhere further out. The module is registered by the plugin and also by OracleExtendedDialect, which resolves the metadata for its exception converter. Widening the lists at their source gives both paths the same answer, whereas a translation added at one consumer would leave the other behind. It also means no new registration and no constructor argument, so creating the module with no arguments and registering it by type both still work.

With this many codes, the way they are written starts to matter. Today each is a string, and a comment warns that leading zeros must be left out, because Code is a number. Oracle prints its messages with five digits, so someone copying from a message could easily write "02290", and that entry would silently never match. I therefore write the codes as integers and turn them into text in one small helper. An integer literal with a leading zero still has the same value, so the mistake stops being possible. The comment that states the rule has to change with it, since the helper now keeps it.

The connection codes get a named array of their own at the top of the class. There are fifteen of them, and unlike the grammar codes they need a short remark each, because what 1033 or 12514 means is not obvious when reading the registration. The other lists are short enough to stay in the initialiser, with a comment only where new entries need explaining.

I choose the additions with some restraint. Each one has a plain reading in the category it joins: 907 and 933 are malformed statements, 6550 is a PL/SQL compilation error, 12899 and 1438 are values that do not fit their column, 4021 is a timeout on locking an object and 4020 is a deadlock on one. I leave out codes whose category is debatable. No code may stand in two lists, because the result would then depend on the order in which Spring searches them.

There is a behavioural consequence to accept openly. Code that today catches the generic exception type for, say, a lost session will receive the resource failure type instead. That is the purpose of the change, but the connection-loss handler deserves a check. It probably recognises the OracleException by its own means, yet if it looks at the type of the outer Spring exception, it has to accept the new one as well.

The module can be loaded more than once in a process, so shared state needs a thought. The connection array is static, but it is only read, and the helper returns a fresh string array on every call. Each load therefore still builds its own ErrorCodes object, as it does now, and one container cannot alter the lists of another.

A test should resolve OracleMetadata from a container holding this module and examine its error codes. It should pin that every code mapped today is still in its list, that 2290, 1407, 30006, 3113 and 12541 are in the expected ones, that no code occurs in two lists and that none begins with a zero. None of that needs a database. Whether the driver reports every network failure with these same numbers in each connection mode still has to be checked against a real server.

@@ -4,7 +4,9 @@
  * use and how Oracle error codes map to Spring's exception categories, followed by the
  * configuration provider, a command type and the connection-loss handler. OracleExtendedDialect
  * also registers this module in a temporary container to resolve OracleMetadata for its exception
- * converter, so Load can run more than once per process.
+ * converter, so Load can run more than once per process. The error-code lists cover lost and
+ * refused connections, lock timeouts, deadlocks, constraint violations and statement errors;
+ * the main container and the dialect's converter get the same lists.
  */
 namespace Midetia.Server.Database.Oracle
 {
@@ -19,6 +21,7 @@
     using Spring.Transaction.Interceptor;
     using Spring.Transaction;
     using System;
+    using System.Globalization;
     using Midetia.Server.Database.Oracle.Config;
     using Midetia.Server.Database.Config;
     using NHibernate.Exceptions;
@@ -32,6 +35,29 @@
     public class OracleDatabaseModule : Module
     {
         /// <summary>
+        /// Errors that mean the session is gone or could not be opened, as opposed to a fault in
+        /// the statement that was running.
+        /// </summary>
+        private static readonly int[] ConnectionFailureCodes =
+        {
+            28,     // session killed
+            1012,   // not logged on
+            1033,   // instance starting up or shutting down
+            1034,   // instance not available
+            1089,   // immediate shutdown in progress
+            1092,   // instance terminated, disconnection forced
+            3113,   // end-of-file on communication channel
+            3114,   // not connected
+            3135,   // connection lost contact
+            12154,  // connect identifier could not be resolved
+            12170,  // connect timeout
+            12514,  // service unknown to the listener
+            12541,  // no listener
+            17002,
+            17447
+        };
+
+        /// <summary>
         /// Registers Spring metadata and error-code mapping, the configuration provider and the
         /// connection-loss handler.
         /// </summary>
@@ -42,8 +68,8 @@
 
             // Constructor arguments are matched by parameter name. The error code is read from
             // each OracleException through the expression "Code.ToString()", and that text is
-            // looked up in the ErrorCodes lists. Code is a number, so the listed codes must be
-            // written without leading zeros. Parameters carry the "?" prefix in SQL but not in the
+            // looked up in the ErrorCodes lists. ToErrorCodes writes the listed numbers in the
+            // same form. Each code belongs in one list only. Parameters carry the "?" prefix in SQL but not in the
             // parameter collection, and they are bound by name rather than by position.
             builder.RegisterType<OracleMetadata>()
                 .PropertiesAutowired()
@@ -66,13 +92,20 @@
                 .WithParameter("errorCodeExceptionExpression", "Code.ToString()")
                 .WithProperty("ErrorCodes", new ErrorCodes
                 {   // http://www.oracle.com/pls/db112/to_url?remark=ranged_doc_lookup&p_ranged_id=20384
-                    BadSqlGrammarCodes = new[] { "900", "903", "904", "917", "936", "942", "17006" },
-                    CannotAcquireLockCodes = new[] { "54" },
-                    CannotSerializeTransactionCodes = new[] { "8177" },
-                    DataAccessResourceFailureCodes = new[] { "17002", "17447" },
-                    DataIntegrityViolationCodes = new[] { "1", "1400", "1722", "2291", "2292" },
-                    DeadlockLoserCodes = new[] { "60" },
-                    InvalidResultSetAccessCodes = new[] { "17003" }
+                    // 6550 is a PL/SQL compilation error; the other additions are plain syntax errors.
+                    BadSqlGrammarCodes = ToErrorCodes(
+                        900, 903, 904, 905, 907, 911, 917, 918, 923, 933, 936, 942, 6550, 17006),
+                    // NOWAIT refused, timeout on locking an object, WAIT limit expired.
+                    CannotAcquireLockCodes = ToErrorCodes(54, 4021, 30006),
+                    CannotSerializeTransactionCodes = ToErrorCodes(8177),
+                    DataAccessResourceFailureCodes = ToErrorCodes(ConnectionFailureCodes),
+                    // 1407 is a NULL on update, 2290 a check constraint; 1438 and 12899 are
+                    // values that do not fit their column.
+                    DataIntegrityViolationCodes = ToErrorCodes(
+                        1, 1400, 1407, 1438, 1722, 2290, 2291, 2292, 12899),
+                    // Deadlock on rows, deadlock on a schema object.
+                    DeadlockLoserCodes = ToErrorCodes(60, 4020),
+                    InvalidResultSetAccessCodes = ToErrorCodes(17003)
                 })
                 .AsSelf()
                 .SingleInstance();
@@ -96,5 +129,14 @@
             // This must be set before the first connection opens.
             OracleUtils.OracleClientCompatible = true;
         }
+
+        /// <summary>
+        /// Writes Oracle error numbers as the text that "Code.ToString()" yields for them, so
+        /// without the leading zeros that Oracle prints in its messages.
+        /// </summary>
+        private static string[] ToErrorCodes(params int[] codes)
+        {
+            return Array.ConvertAll(codes, code => code.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
